When a login fails, the dialog leaves nothing behind to diagnose it with. A database error shows only its short message, then the same "user not found" box that a mistyped name gets. Refused logins leave no record, and an exception thrown while the result is handed over or the dialog closes does not say which step broke.

Each login attempt should leave a diagnostic trail: lookup time, number of matches, outcome, and full exception details. The trail must not itself add the typed login or password. Message boxes, the success event and closing must behave as they do today.

I start from what a login attempt does today. OnLoginExecute calls User.Find for the typed login and the current userSystem, then works through a chain of refusals, and on success raises LoginSucceed and executes CloseCommand. The only outputs along the way are message boxes. Once the user clicks one away, nothing in this class remembers that the attempt took place.

The database branch loses the most. Its catch takes only ex.Message for the box and drops the exception type, the stack and any inner exceptions. Data access layers often wrap the real cause, so the outer message may be no more than a general remark about a failed query. After that, users is still null, so the not-found message appears too, as the comment there already says. Someone describing the second box sends the investigation after a misspelled name when the database was at fault.

The outer catch has a different gap. It covers the password comparison, the subscribers of LoginSucceed and the close command, and gives all of them to CommonLib.UnknownException in the same way. That class probably reports the exception in some form, but this method tells it nothing about how far the attempt got. A failure inside a subscriber after a correct password is a very different problem from one during the lookup. I want the step named explicitly, because reading it out of a stack trace is awkward when the subscriber's own frames are on top.

For the output I choose TraceSource from System.Diagnostics. The class has no logger of its own, and UnknownException takes an exception, so it does not fit an ordinary refusal or a successful login. TraceSource gives severity and numeric event ids without a new dependency. I name the source after the full type name and set its default level to Information, since the default without that argument is Off and would leave the trail silent until somebody configured it. The plain static Trace class would also work, but it offers no source of its own that can be tuned separately from other output.

Take a first press with login "editor1" for MethodicConstructor while the database is unreachable. Today the user sees the connection error box, then the not-found box, and that is all. With the change both boxes appear with the same texts in the same order, and the trail holds three events for attempt 1: event 10 for the start, event 12 with the elapsed milliseconds and the complete exception, and event 20 with the reason "the lookup gave no list". The last one is what separates an outage from a genuine miss.

Now take the same dialog on a second press, with one stored match and a wrong password. Today there is only the wrong-password box. Afterwards the box is unchanged, and attempt 2 leaves event 10, event 11 with "matches: 1", and event 20 saying the password does not match. Had no user matched, event 11 would say "matches: 0" and the refusal would read "no stored user matches", so the two cases that share a box no longer share a record.

Timing needs some care because MessageBox.Show blocks until it is dismissed. If I stop the clock after the whole inner try and catch, a slow reader turns into a slow database. So the stopwatch stops straight after Find returns and, on the error path, as the first thing in the catch. For the same reason every refusal is traced before its box opens, which keeps the time of the event close to the moment of the decision.

The count is written after the inner try and catch, not inside it. Reading Count inside would put that read under the database handler, so a list that loads late and throws there would produce a connection error box that does not appear today. Outside, such an exception still reaches the outer catch, just as it does with the present comparison of Count to zero. The guard for null also means a failed lookup does not claim to have finished.

Diagnostics must never decide whether somebody can log in. A listener can throw, for example when its file is locked, and a bad trace configuration can surface at the first write. Called directly from the outer catch, such an exception would escape the command altogether. I therefore route every write through one private method that swallows its own failures, and I put the formatting inside it too, so that an exception whose ToString misbehaves is also contained. It checks the level first, so filtered events cost no formatting.

What goes into the trail matters as much as having one. The class writes the user system, the attempt number, counts, timings and reasons, but never puts the typed login or the password into a message. Exception text is written as it comes, and a query error may quote the values it ran with, so I say that in the comment on the source instead of promising more than the code delivers. I accept this because the inner exceptions are exactly what is missing today.

The constructors belong to the same story, since both catch everything and carry on. In the two-argument one, a failure while setting DataContext happens before the userSystem field and the title are assigned. The field then still holds MethodicPublicator, whatever the caller asked for. The trace in that catch uses the parameter, so the record names the requested system. The application builds its login this way with MethodicConstructor and copies DisplayName into the window title, so a failure there probably shows up as an empty title, and event 2 would now explain it.

One quiet case on the success path deserves a warning of its own. If nobody has subscribed to LoginSucceed, the present code skips the call and closes, so a correct login simply ends with nothing happening. I keep that behaviour and write event 31 in that case. A normal success gives event 30 before subscribers run and event 32 after the close command returns, so an attempt that stops after 30 points to one of those two steps, and event 90 names which one if an exception was the cause.

The attempt counter lives in the instance and is raised at every execution, so 0 marks messages from the constructors. I keep the event numbers fixed and spaced by phase so that a filter written against them stays usable. Everything new is private: the constructors, LoginCommand and the event keep their signatures, and no caller has to change. The header comment should mention the trail, as it currently lists message boxes as the only sign of a failure.

A test should attach a listener that collects events and pin the sequences: 10, 12, 20 when Find throws, 10, 11, 20 for a refusal, and 10, 11, 30, 32 for a success with a subscriber. It should check that event 90 names Notify when a subscriber throws, and that a throwing listener leaves the outcome unaffected. It is also worth asserting that no refusal message contains the typed login or password. The message boxes and static Find probably make this awkward to automate, so some of it may have to be checked by hand in the running dialog. TraceEvent calls also compile away without the TRACE symbol, which project templates normally define, so that setting still has to be checked.

@@ -3,11 +3,13 @@
  * system. The constructor binds the view to this instance and picks the title from the system
  * kind. LoginCommand runs the check only when both fields are filled. On success it raises
  * LoginSucceed with the found user and then closes the workspace. Every failure path shows a
- * message box and returns without raising the event.
+ * message box and returns without raising the event. Attempts, their outcome and the exceptions
+ * met on the way are also written to a trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using DataAccess.Entities;
 using Utilities.MVVM;
@@ -32,6 +34,46 @@
         /// </summary>
         private E_UserSystem userSystem = E_UserSystem.MethodicPublicator;
 
+        /// <summary>
+        /// Steps of one login attempt, named in the trace when an exception breaks it off.
+        /// </summary>
+        private enum LoginStage
+        {
+            Lookup,
+            Check,
+            Notify,
+            Close
+        }
+
+        /// <summary>
+        /// Numbers of the trace events. They stay fixed so that a listener can filter on them.
+        /// </summary>
+        private enum TraceId
+        {
+            ViewBound = 1,
+            ViewFailed = 2,
+            AttemptStarted = 10,
+            LookupFinished = 11,
+            LookupFailed = 12,
+            Refused = 20,
+            Accepted = 30,
+            NoSubscriber = 31,
+            Closed = 32,
+            Broken = 90
+        }
+
+        /// <summary>
+        /// Diagnostic output of the login dialog. This class never puts the typed login or password
+        /// into a message; the text of an exception is written as it comes.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(vmLogin).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Number of the current login attempt in this dialog, 0 before the first one.
+        /// </summary>
+        private int attempt;
+
         //-------- Constructors -------------------
 
         public vmLogin()
@@ -41,9 +83,13 @@
             {
                 viewLogin view = new viewLogin();
                 view.DataContext = this;
+                WriteTrace(TraceEventType.Information, TraceId.ViewBound,
+                    "Own view bound for {0}.", userSystem);
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, TraceId.ViewFailed,
+                    "Creating or binding the own view failed: {0}", ex);
                 // Exceptions are handed to a new CommonLib.UnknownException and are not rethrown
                 // here.
                 new CommonLib.UnknownException(ex);
@@ -64,9 +110,14 @@
                     displayName = "Вход в систему создания методик";
                 else
                     displayName = "Вход в систему публикации методик";
+                WriteTrace(TraceEventType.Information, TraceId.ViewBound,
+                    "Supplied view bound for {0}.", userSystem);
             }
             catch (Exception ex)
             {
+                // The parameter is traced, because the field may not have been assigned yet.
+                WriteTrace(TraceEventType.Error, TraceId.ViewFailed,
+                    "Binding the supplied view for {0} failed: {1}", userSystem, ex);
                 new CommonLib.UnknownException(ex);
             }
         }
@@ -114,51 +165,104 @@
         }
         protected void OnLoginExecute(object obj)
         {
-            try
-            {
+            // The step in progress, so that the outer catch can tell where the attempt broke off.
+            LoginStage stage = LoginStage.Lookup;
+            attempt++;
+            try
+            {
+                WriteTrace(TraceEventType.Information, TraceId.AttemptStarted,
+                    "Looking up the user for {0}.", userSystem);
+                Stopwatch lookupTime = Stopwatch.StartNew();
                 IList<User> users = null;
                 try
                 {
                     // Matches on exact login text and on the stored UserSystem, compared as the
                     // enum's int, so one login may exist once per system.
                     users = User.Find(o=> login.Equals(o.Login) && o.UserSystem==(int)userSystem);
+                    lookupTime.Stop();
                 }
                 catch (Exception ex)
                 {
+                    // Stopped first, so the time the message box stays open is not counted.
+                    lookupTime.Stop();
+                    WriteTrace(TraceEventType.Error, TraceId.LookupFailed,
+                        "Lookup failed after {0} ms: {1}", lookupTime.ElapsedMilliseconds, ex);
                     // After a database error users stays null, so the not-found message below is
                     // shown as well.
                     MessageBox.Show(string.Format("Произошла ошибка при подключении к базе данных: {0}", ex.Message));
                 }
 
+                if (users != null)
+                    WriteTrace(TraceEventType.Information, TraceId.LookupFinished,
+                        "Lookup took {0} ms, matches: {1}.", lookupTime.ElapsedMilliseconds, users.Count);
+                stage = LoginStage.Check;
+
                 // Null and zero matches are treated alike. More than one match is rejected rather
                 // than picking one, and the password is compared only when exactly one user is
-                // found.
+                // found. Each refusal is traced before its message box blocks.
                 if ((users == null) || (users.Count==0))
                 {
+                    TraceRefusal(users == null ? "the lookup gave no list" : "no stored user matches");
                     MessageBox.Show("Пользователя с таким именем не найдено. Проверьте правильность введённых данных.", "Вход не возможен");
                     return;
                 }
                 else if (users.Count > 1)
                 {
+                    TraceRefusal("more than one stored user matches");
                     MessageBox.Show("Найдено несколько пользователей с указанным именем. Ошибка в базе данных. Обратитесь к администратору.", "Вход не возможен");
                     return;
                 }
                 else if (!password.Equals(users[0].Password))
                 {
+                    TraceRefusal("the password does not match");
                     MessageBox.Show("Введённый пароль неверен. Проверьте правильность введённых данных.", "Вход не возможен");
                     return;
                 }
 
                 // The event is raised before the close, so subscribers receive the user while the
                 // workspace is still open.
+                stage = LoginStage.Notify;
+                WriteTrace(TraceEventType.Information, TraceId.Accepted, "Login accepted.");
                 if (LoginSucceed != null) LoginSucceed(this,new LoginSucceedEventArgs(users[0]));
+                else WriteTrace(TraceEventType.Warning, TraceId.NoSubscriber,
+                    "LoginSucceed has no subscribers, the found user is passed to no one.");
+
+                stage = LoginStage.Close;
                 this.CloseCommand.Execute(null);
+                WriteTrace(TraceEventType.Information, TraceId.Closed, "Close command executed.");
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, TraceId.Broken,
+                    "Broken off at step {0}: {1}", stage, ex);
                 new CommonLib.UnknownException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Records why the current attempt is turned down.
+        /// </summary>
+        private void TraceRefusal(string reason)
+        {
+            WriteTrace(TraceEventType.Warning, TraceId.Refused, "Login refused: {0}.", reason);
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source, preceded by the number of the attempt.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            try
+            {
+                if (!trace.Switch.ShouldTrace(type)) return;
+                string text = string.Format(format, args);
+                trace.TraceEvent(type, (int)id, string.Format("[attempt {0}] {1}", attempt, text));
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change the result of a login.
+            }
         }
 
         protected bool OnLoginCanExecute(object obj)
